Working out which widget should receive an alignment change does more walking over the widget tree than the answer needs. The children of a block are read from the start twice, the widgets reported by the presenter are gone through again for each question asked about them, and every child of a parent is counted even when only one or two widgets are being aligned. On screens with large containers this effort grows with the number of children. We want the decision to read only what it needs, with the same widget, action and enclosed widgets chosen as today.

The decision about where an alignment goes is made of small questions about sequences of widgets: is this block empty, does it have exactly one child, did the presenter report anything, do the reported widgets make up the whole parent. Each question is cheap on its own, but the present code asks each of them against a fresh walk of the sequence. The overloads that return only the widget or the action suggest that the decision is also used without applying anything, probably to show the current alignment, so I treat it as a path that runs often.

The first case is the block branch. It stores the result of GetChildWidgets in children, calls IsEmpty on it and later calls FirstIfSingleOrDefault on it. If GetChildWidgets yields its items lazily, which is probable for a tree query, the second call starts the query over. Both questions are really one: are there zero, one or several children? Reading two items at most settles that.

The second case is the presenter's answer. targetsToAlign is assigned straight from GetWidgetAlignmentTargets, then tested with Any, read with FirstOrDefault, counted with CountEquals, and finally handed out through the out parameter so that Execute can wrap the same widgets. If the answer is a pending query, each of those steps runs it again, and the lookup behind an HTML id is probably not free.

The third case costs the most on big screens. To find out whether the reported widgets are all of the parent's children, the code computes parent.GetChildWidgets().Count() in full before comparing. Take a container with 200 children and one reported widget: a lazy child sequence is walked through all 200 items to learn that 200 is not 1. Two items are enough for that verdict, because the second already proves there are too many.

So I read the block's children through a small helper that stops at the second child. It says whether there is any child and hands back the child only when it is the sole one. For an empty block it answers false with a null child, and the branch that picks SetAlignInNewChildContainer is reached under the same condition as now. For a block with one child it returns that child, and the IsContainer test on it is unchanged. For a block with 40 children the present lines look for the first one and then start again to check for a single one; the new lines read two and leave the child null, so the branch declines just as before.

For the presenter's widgets I take one copy with ToList. Emptiness and size then come from Count, the first widget comes from index zero, and the same list goes out through targetsToAlign. I considered keeping the sequence and merely reordering the questions, but Execute still needs the widgets afterwards, so at least one more walk would remain. I also considered reusing the returned object when it already happens to be a list. I prefer the copy: reuse would tie the result to a collection that somebody else may change while widgets are being enclosed, and the saving would be a small allocation.

The copy does have a price. When the reported widgets' parent is not a container, the present code looks only at the first item, whereas the copy reads all of them. These are the widgets selected for one target, so I expect the list to be short, and whenever a new parent container is created the whole list is needed anyway. I accept that in exchange for running the presenter's query once in every situation.

For the parent comparison I use a second helper that takes the expected number and reads at most one item beyond it. If the sequence is a real collection, it uses the stored size, so parents whose children already sit in a list do not become slower than they are with Count(). With three reported widgets in a container of three children, it sees three items, finds no fourth and answers true, so SetAlignInParent is chosen as today. With two reported out of three, it reads the third item, answers false, and the code goes on to the question of whether a new container is allowed, which matches the example in the comment there.

Execute has a smaller instance of the same habit. For SetAlignInNewChildContainer it calls targetWidget.GetChildWidgets() once to ask whether there is anything and once more to pass the children to EncloseInContainer. I read them into a list first and use it for both. This runs once per command, so the gain is modest, but it also means the enclosure works from a settled set of widgets rather than from a query over the widget it is rearranging. An empty target still takes the other branch.

Nothing changes in the signatures. The helpers derived from this class, the traditional web one among them, override EncloseInContainer with an IEnumerable of AbstractWidget, and a list satisfies that parameter with the same widgets in the same order. The new helpers are private, so subclasses gain nothing to implement. The description of targetsToAlign deserves a sentence saying that it is always a finished collection, since that is now something a reader can count on.

One thing I still have to check is that no implementation of GetWidgetAlignmentTargets relies on being evaluated late, after the decision is made. That seems unlikely, because the present code already evaluates it immediately with Any, but a quick look at the presenters is worthwhile.

Tests should pin both the result and the effort. A sequence that counts how many items it yields can stand in for the children: a block with many children should have two read, and a lazy parent of 200 children with one reported widget should also have two read. Next to those I want the outcomes fixed for an empty block, a single container child, all three of three children reported, and two of three reported. A last case should confirm that the presenter's sequence is enumerated only once, even when Execute goes on to wrap its widgets.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Every null return comes with SetAlignInNewChildContainer or
         /// SetAlignInNewParentContainer, which tells Execute to create a container first.
-        /// targetsToAlign stays empty for the container, block and table-cell cases.
+        /// targetsToAlign stays empty for the container, block and table-cell cases. It is always a
+        /// finished collection, never a pending query, so walking it again looks no widget up a
+        /// second time.
         /// </summary>
         public AbstractWidget GetRealAlignmentTarget(IPresenterWithAlignment presenter, IWidgetCommandTarget target, out AlignmentAction action, out IEnumerable<AbstractWidget> targetsToAlign)
         {
@@ -69,16 +71,18 @@
                 // A block whose only child is already a container has that child aligned. A block
                 // with several children, or with one non-container child, falls through to the
                 // later cases.
-                var children = targetWidget.GetChildWidgets();
+                // One short read answers both questions below: whether there is any child, and
+                // which child is the only one.
+                AbstractWidget child;
+                var hasChildren = HasChildren(targetWidget.GetChildWidgets(), out child);
                 //If widget does not contain any child and container is allowed -> insert.alignin into widget
-                if (children.IsEmpty() && ContainerIsAllowedIn(targetWidget, targetWidget.Owner))
+                if (!hasChildren && ContainerIsAllowedIn(targetWidget, targetWidget.Owner))
                 {
                     action = AlignmentAction.SetAlignInNewChildContainer;
                     return null;
                 }
 
                 //If widget contains only one child -> child.horizontalalign
-                var child = children.FirstIfSingleOrDefault();
                 if (child != null && IsContainer(child))
                 {
                     action = AlignmentAction.SetAlignInChild;
@@ -95,18 +99,21 @@
 
             // These are the widgets the presenter reports for the target's HTML id. They are kept
             // in the out parameter so that Execute wraps exactly these widgets.
-            targetsToAlign = presenter.GetWidgetAlignmentTargets(target.HtmlId);
+            // They are copied once, because they are tested, counted and possibly wrapped later,
+            // and each of those steps would otherwise run the presenter's query again.
+            var alignmentTargets = presenter.GetWidgetAlignmentTargets(target.HtmlId).ToList();
+            targetsToAlign = alignmentTargets;
 
             //If target is widget with siblings and parent is container -> parent.alignin (target is last child)
-            if (targetsToAlign.Any())
+            if (alignmentTargets.Count > 0)
             {
                 // The first widget's parent stands for the whole group. If that parent is null or
                 // is not a widget, the allowed check below receives null.
-                var parent = targetsToAlign.FirstOrDefault()?.GetParent() as AbstractWidget;
+                var parent = alignmentTargets[0]?.GetParent() as AbstractWidget;
                 // Example: if the presenter returns all 3 of a container's 3 children, the parent
                 // itself is aligned. If it returns only 2 of them, those 2 are wrapped in a new
                 // container, provided one is allowed there.
-                if (parent != null && IsContainer(parent) && targetsToAlign.CountEquals(parent.GetChildWidgets().Count()))
+                if (parent != null && IsContainer(parent) && HasExactly(parent.GetChildWidgets(), alignmentTargets.Count))
                 {
                     action = AlignmentAction.SetAlignInParent;
                     return parent;
@@ -196,9 +203,11 @@
                                 // A target that already has children, such as a non-empty table
                                 // cell, has all of them wrapped. An empty target gets a new
                                 // container created inside it.
-                                if (targetWidget.GetChildWidgets().Any()) 
+                                // The children are read once, before the enclosure starts.
+                                var childrenToAlign = targetWidget.GetChildWidgets().ToList();
+                                if (childrenToAlign.Count > 0)
                                 {
-                                    realAlignmentTargetWidget = EncloseInContainer(targetWidget.GetChildWidgets(), targetWidget);
+                                    realAlignmentTargetWidget = EncloseInContainer(childrenToAlign, targetWidget);
                                 }
                                 else
                                 {
@@ -312,5 +321,42 @@
         /// </summary>
         protected abstract bool ContainerIsAllowedIn(AbstractWidget widget, IWidgetOwner owner, bool checkPlaceholder = false);
 
+        /// <summary>
+        /// Tells whether there is any child. onlyChild is set when there is exactly one child and
+        /// is null otherwise. At most two children are read, which is enough to tell none, one and
+        /// several apart.
+        /// </summary>
+        private static bool HasChildren(IEnumerable<AbstractWidget> children, out AbstractWidget onlyChild)
+        {
+            onlyChild = null;
+            var hasChildren = false;
+            foreach (var child in children)
+            {
+                if (hasChildren)
+                {
+                    // A second child rules out the single-child case.
+                    onlyChild = null;
+                    break;
+                }
+                hasChildren = true;
+                onlyChild = child;
+            }
+            return hasChildren;
+        }
+
+        /// <summary>
+        /// Tells whether items holds exactly count items. At most one item past count is read, so
+        /// a container with many children is not walked to the end for a few widgets.
+        /// </summary>
+        private static bool HasExactly<T>(IEnumerable<T> items, int count)
+        {
+            // A collection already knows its size, so nothing has to be walked.
+            if (items is ICollection<T> collection)
+            {
+                return collection.Count == count;
+            }
+            return items.Take(count + 1).Count() == count;
+        }
+
     }
 }
